The code that switches between VR and non-VR viewing is harder to follow than it needs to be. Launching the chosen mode is spelled out twice, the path to the XR loader manager is written out separately for starting and for stopping, and the VR coroutine buries the loader check, the subsystem start and the running flag inside a nested block. Please simplify this so that starting and stopping read as two matching halves and each fact is stated once. Behaviour must stay the same for callers, including the failure message, both flags and the ability to retry after a failed start.

StartXR takes a bool and, in each branch, does the same thing: it hands a coroutine to StartCoroutine. Only the coroutine differs, yet the branches take eight lines to say so. The choice is really between two IEnumerator values, so a single StartCoroutine call with a conditional argument says it directly. StartXR(true) still launches StartVR() and StartXR(false) still launches StartNonVR(), and only the selected method is ever invoked, because the conditional operator evaluates one side.

The second repetition is XRGeneralSettings.Instance.Manager, which the VR coroutine and the stopping code each fetch into a local of their own. A small private property, LoaderManager, gives that path one home. I don't want to store the manager in a field during Awake: that would fix the moment of lookup at startup, whereas today it happens when a switch is requested. A property keeps the lookup late and adds no state that could go stale.

The third awkwardness is in StartVR. Inside the !_XRrunning block it waits for the loader, tests activeLoader, logs an error, starts the subsystems and sets _XRrunning, all at the same level as the coroutine's own waiting. The stopping code is a plain synchronous sequence that stops the subsystems, deinitializes the loader and clears the flag. Moving the synchronous half of starting into TryStartSubsystems gives that sequence a counterpart, and the coroutine is left with waiting, bailing out on failure and setting _VRMode.

I considered making the whole initialization, wait included, a nested coroutine. That would need another way to report failure, since an iterator cannot return a bool, and it might alter when StartVR resumes. Keeping the InitializeLoader yield directly in StartVR avoids both concerns. TryStartSubsystems contains no yield, so the check, the start and the flag update still run together once the wait is over.

It is also tempting to drop the bool and finish with _VRMode = _XRrunning. That is not equivalent. Other code calls StopXR directly, and the stopping sequence clears only _XRrunning, so _VRMode can still be true when a new start is attempted. If that start fails, the present code leaves _VRMode at true, while the shortcut would turn it to false. Other code branches on Temp._VRMode, so I keep the yield break and leave both flags alone on failure.

Take StartXR(true) with _XRrunning false and a loader that comes up. Now, StartVR waits a frame, yields InitializeLoader, finds activeLoader non-null, starts the subsystems and ends with _XRrunning and _VRMode both true. Afterwards the steps and the final values are the same, with TryStartSubsystems returning true in between. If activeLoader is null instead, both forms log "Initializing XR Failed." once, leave _XRrunning false and _VRMode as it was, and stop there; the next request goes through InitializeLoader again.

One small difference is in when the manager is looked up. StartVR currently fetches it even if XR is already running and then has no use for it; with the property, that case skips the lookup and goes straight to _VRMode = true. In the starting case the property is read again after the wait instead of reusing a local. The settings instance is probably the same object for the whole session, so this should make no practical difference, but it is the one assumption worth checking if some project code swaps the XR settings at runtime.

A test should pin down the flags more than the calls: a successful start sets both, a failed one changes neither, a second start while running does not initialize the loader again, and a stop followed by a start initializes it afresh. The failed start should be tried with _VRMode true beforehand as well as false, since that is where a careless simplification would show. The public method names and signatures stay put, so calls such as VRActivator.StartXR(VRon) and VRActivator.StopXR() need no adjustment.

@@ -52,6 +52,11 @@
     /// </summary>
     private bool _XRrunning = false;
 
+    /// <summary>
+    /// Looked up on each use, so nothing touches the XR settings until a switch is requested.
+    /// </summary>
+    private static XRManagerSettings LoaderManager => XRGeneralSettings.Instance.Manager;
+
     Camera mainCamera;
 
     private void Awake()
@@ -76,37 +81,41 @@
 
     public void StartXR(bool VR)
     {
-        if (VR)
-        {
-            StartCoroutine(StartVR());
-        }
-        else
-        {
-            StartCoroutine(StartNonVR());
-        }
+        StartCoroutine(VR ? StartVR() : StartNonVR());
     }
 
     public IEnumerator StartVR()
     {
         yield return null;
-        XRManagerSettings manager = XRGeneralSettings.Instance.Manager;
         if (!_XRrunning)
         {
             // InitializeLoader is itself a coroutine, so yielding it waits until the loader
             // attempt finishes before activeLoader is checked.
-            yield return manager.InitializeLoader();
+            yield return LoaderManager.InitializeLoader();
             // On failure both flags keep their values, so _XRrunning stays false and a later
             // StartVR call retries initialization.
-            if (manager.activeLoader == null)
-            {
-                Debug.LogError("Initializing XR Failed.");
+            if (!TryStartSubsystems())
                 yield break;
-            }
-            manager.StartSubsystems();
-            _XRrunning = true;
         }
         _VRMode = true;
     }
+
+    /// <summary>
+    /// Counterpart of StopXR for a loader whose initialization has finished. Returns false, with
+    /// nothing started, when no loader became active.
+    /// </summary>
+    private bool TryStartSubsystems()
+    {
+        if (LoaderManager.activeLoader == null)
+        {
+            Debug.LogError("Initializing XR Failed.");
+            return false;
+        }
+        LoaderManager.StartSubsystems();
+        _XRrunning = true;
+        return true;
+    }
+
     public IEnumerator StartNonVR()
     {
         yield return null;
@@ -117,9 +126,8 @@
     {
         if (!_XRrunning)
             return;
-        XRManagerSettings manager = XRGeneralSettings.Instance.Manager;
-        manager.StopSubsystems();
-        manager.DeinitializeLoader();
+        LoaderManager.StopSubsystems();
+        LoaderManager.DeinitializeLoader();
         _XRrunning = false;
     }
 
